The test form can only press the left button over an image pixel, and the sum that turns an image pixel into a point on the form is buried inside that one click helper. A test that wants a right click, or that zooms with the mouse wheel and then checks which part of the photo sits under a given point, has to repeat that sum or guess. The helper should offer clicks with any button, and map between image pixels and client points in both directions. It should also tell whether a point falls on the drawn photo. Existing two-argument clicks must keep landing exactly where they land now.

Today ClickImage works out a scale as DrawRect.Width divided by the width of Model.image. It multiplies the requested image coordinates by that scale, rounds with Math.Round, and adds the DrawRect origin. It then builds a MouseEventArgs that is always MouseButtons.Left and hands it to PictureBox1_MouseDown and PictureBox1_MouseUp. The mapping exists only as an expression inside that method, and the button is fixed. The class comment even says the handlers are driven "for a left click on the photo", which describes the limit.

This is a real gap for the tests the form serves. The wheel test calls Form_MouseWheel and PictureBox1_MouseDown with raw client coordinates such as 400, 300. It then compares DrawRect before and after, but it has no way to ask which image pixel ended up under 400, 300 after the zoom. The click-based tests can only exercise left-button behaviour. Anything the form does on another button cannot be reached without copying the arithmetic.

I want three pieces of behaviour. The first is a forward mapping from image pixel to client point, pulled out of ClickImage unchanged so the existing clicks stay identical. The second is a reverse mapping from client point to image pixel. The third is a check for whether a client point lies over the drawn photo. On top of that, ClickImage takes an optional MouseButtons argument that defaults to Left. Every call written as ClickImage(x, y) today therefore compiles and behaves as before. I also expose the scale itself as a DisplayScale property, so the forward mapping, the reverse mapping and test assertions all read one definition. I avoid the name Scale because Control already has a Scale method.

I also considered adding a separate RightClickImage method. One method per button multiplies helpers, and MouseEventArgs already carries the button, so a parameter is the natural fit. Another option is to have the reverse mapping return a nullable point for off-image positions. That would force every caller to unwrap it. Returning coordinates outside the image range and offering IsOnImage separately keeps both uses simple.

The forward mapping has to keep the exact arithmetic. It still uses the width-based scale for both axes and still uses Math.Round with its default rounding. Take an 1800 by 900 photo and suppose DrawRect were 900 wide at (10, 20). Then DisplayScale is 0.5. ClickImage(300, 450) gives 10 + Round(150) = 160 and 20 + Round(225) = 245, both before and after the change. The only difference is that the point now comes from ImageToClient.

The reverse mapping subtracts the DrawRect origin, divides by the scale and applies Math.Floor, not truncation. Floor keeps points left of or above the photo negative instead of collapsing them to zero, and IsOnImage depends on that. In the same hypothetical, ClientToImage(160, 245) gives Floor(150 / 0.5) = 300 and Floor(225 / 0.5) = 450. ClientToImage(9, 245) gives Floor(-1 / 0.5) = -2, so IsOnImage(9, 245) is false.

The round trip is only exact when a client pixel covers at most one image pixel. At scale 0.5, image column 301 maps to Round(150.5). Under the default banker's rounding that is 150, which maps back to column 300. So two image columns share one client column, and the reverse mapping names the first of them. That is correct: the client point really does sit over both, and the form can only resolve one. A test should pin the round trip at a zoom of one or more. At fitted zoom it should assert a tolerance of one image pixel, not equality.

IsOnImage compares the reverse-mapped pixel against zero and against Model.image.Width and Height with strict less-than. So a point over the last column counts, and the column just past it does not. It assumes an image is loaded, as ClickImage already does. Calling any of the mapping members before Open fails on Model.image in the same way ClickImage does today, so I add no extra guard.

Only the class comment, the new property, ClickImage and the new mapping and membership methods are affected. The class comment is rewritten so it no longer claims left clicks only. Reflection access, MakeJpeg and IsMarked keep their current behaviour. Useful cases to add later are a wheel zoom followed by ClientToImage at the wheel position, a check that IsOnImage is false just outside DrawRect and true just inside, and a right-button ClickImage whose effect differs from the left-button one.

@@ -12,8 +12,9 @@
 namespace MaterialEstimateTool.Tests
 {
     /// <summary>
-    /// Form1 shown as the program shows it, with its protected load and save reachable and its
-    /// own mouse handlers driven for a left click on the photo.
+    /// Form1 shown as the program shows it, with its protected load and save reachable, its
+    /// own mouse handlers driven for a click of any button on the photo, and image pixels and
+    /// client points mapped both ways at the current zoom.
     /// </summary>
     public class TestForm : Form1
     {
@@ -33,12 +34,17 @@
         public string Status => ((StatusStrip)this.Controls["statusStrip1"]).Items["toolStripStatusLabel1"].Text;
 
         /// <summary>
-        /// Presses and releases the left button over the given image pixel.
+        /// Client pixels per image pixel at the current zoom.
         /// </summary>
-        public void ClickImage(int x, int y)
+        public double DisplayScale => (double)this.DrawRect.Width / this.Model.image.Width;
+
+        /// <summary>
+        /// Presses and releases the given button, left unless told otherwise, over the given image pixel.
+        /// </summary>
+        public void ClickImage(int x, int y, MouseButtons button = MouseButtons.Left)
         {
-            double scale = (double)this.DrawRect.Width / this.Model.image.Width;
-            var e = new MouseEventArgs(MouseButtons.Left, 1, this.DrawRect.X + (int)Math.Round(x * scale), this.DrawRect.Y + (int)Math.Round(y * scale), 0);
+            Point client = this.ImageToClient(x, y);
+            var e = new MouseEventArgs(button, 1, client.X, client.Y, 0);
             this.Call("PictureBox1_MouseDown", e);
             this.Call("PictureBox1_MouseUp", e);
         }
@@ -46,6 +52,25 @@
         public void Call(string handler, MouseEventArgs e)
         {
             typeof(Form1).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, new object[] { this, e });
+        }
+
+        /// <summary>
+        /// The client point over which the given image pixel is drawn at the current zoom.
+        /// </summary>
+        public Point ImageToClient(int x, int y)
+        {
+            double scale = this.DisplayScale;
+            return new Point(this.DrawRect.X + (int)Math.Round(x * scale), this.DrawRect.Y + (int)Math.Round(y * scale));
+        }
+
+        /// <summary>
+        /// The image pixel drawn under the given client point at the current zoom. Points outside
+        /// the drawn photo give coordinates outside the image.
+        /// </summary>
+        public Point ClientToImage(int x, int y)
+        {
+            double scale = this.DisplayScale;
+            return new Point((int)Math.Floor((x - this.DrawRect.X) / scale), (int)Math.Floor((y - this.DrawRect.Y) / scale));
         }
 
         private object Field(string name)
@@ -74,5 +99,14 @@
         {
             return pixel.R - pixel.G > 60;
         }
+
+        /// <summary>
+        /// Whether the given client point lies over the drawn photo.
+        /// </summary>
+        public bool IsOnImage(int x, int y)
+        {
+            Point pixel = this.ClientToImage(x, y);
+            return pixel.X >= 0 && pixel.Y >= 0 && pixel.X < this.Model.image.Width && pixel.Y < this.Model.image.Height;
+        }
     }
 }
